Every test starts from floor 1 with tutorial 2 unseen, because the floor-building helper offers nothing else. Tests that want a clear to ask about the next floor straight away set the tutorial 2 flag by hand. No test starts deeper than floor 1, so the floor number in the "Go on to floor" question is only ever checked as 2, or as 3 after one Yes. The helper should also take the floor to start on and whether tutorial 2 counts as seen. A table of cases should then check, for several starting floors and saved clear counts, the question's floor number, the clear count and where Yes leads. The boss fight should also show that it asks the question.

The Floor helper launches the game and saves TrainingTyutorealFlg1 as 1. It stores its one argument as ClearDansion and loads Game. That covers the weather tests, which need 0 or 1 cleared floors. It does not cover the two other things that shape a floor clear: whether tutorial 2 has already been seen, and which floor the run is on. ALaterClearAsksAtOnceAndYesGoesAFloorDeeper handles the first by calling PlayerPrefs.SetInt("TrainingTyutorealFlg2", 1) itself after Floor. Nothing handles the second. The only way onto a deeper floor is to clear floor 1 and tap Yes.

As a result, the floor number in "yesNoText: Go on to floor [ffcc00]2[-]?" is pinned only for the first two floors. The same test shows that after Yes the missionID is 1 and the next question names floor 3. So the question names missionID plus two, and each clear adds one to ClearDansion. Both rules are checked from one starting point only. A bug that hard-codes the first floor, or that counts clears from 0 instead of the saved value, would pass every current test.

I want Floor to take two more optional arguments, after cleared so that Floor(), Floor(0) and Floor(1) keep their meaning. The first is the mission to start on. The second is whether tutorial 2 counts as seen. Floor already writes PlayerPrefs between Launch and Engine.Load, so the tutorial 2 flag goes there too. The mission is stored in GlobalParam.missionID in the same gap. The gap is after Launch, in case launching touches the statics. It is before the load, so Game's Start probably reads it. The Yes button keeps missionID across a Game reload, so the load itself probably does not reset it.

I set missionID only when the argument is above 0. The tests that pass nothing should start exactly as they do today, with whatever the base constructor leaves in that static. The tutorial 2 flag is likewise written only when asked for. The helper's defaults therefore change nothing for the existing callers. I considered a separate helper for deeper floors. A second entry point would duplicate the launch and tutorial 1 setup, and Floor is where every test already starts.

With the option in place, ALaterClearAsksAtOnceAndYesGoesAFloorDeeper calls Floor(tutorial2Seen: true) and drops its own SetInt. Its comment moves up to that call. The flag is now written before Game loads rather than after. A saved preference read at clear time behaves the same either way, and the rest of that test stays as it is.

The new theory takes a mission, a saved clear count and the floor number it expects to be asked about. It builds the floor with tutorial 2 seen and waits 0.05 s. The waits follow ALaterClear's pattern, where the distance is set only after a first wait. It then sets GlobalParam.distance to 0 and expects the question in the next 0.05 s. Then it checks that the step is GAMECLEAR, that ClearDansion reads cleared plus one, and that Yes reloads Game with missionID one higher.

Take the row with mission 4 and 2 clears. The question should read "Go on to floor [ffcc00]6[-]?", since a missionID of 4 is floor 5. ClearDansion should read 3, and after Yes missionID should read 5. The row with mission 0 and 0 clears repeats what ALaterClear already shows: floor 2, a count of 1, then missionID 1. It anchors the table to known behaviour. A row with clears saved but mission 0 separates the clear count from the floor number. A row with a larger mission catches a question that only ever says 2 or 3.

A saved clear count of 1 or more lets the weather roll, as the weather tests show. The clear here comes from distance running out, so the weather should not matter. I do not assert missionID between the clear and the Yes. Nothing in the present tests shows whether the clear or the Yes raises it; only the value after Yes is known.

The boss test, EnemiesMoveFallAndTheBossHoldsTheClearUntilItDies, ends by checking that the boss's death pays 300 gold, lowers bossBattleFlg and sets GAMECLEAR. It never shows that a boss-held clear leads on to the next floor the way a distance clear does. With tutorial 2 marked seen through the new option, one more short wait after the death should put the floor 2 question on screen. I add that check. The flag plays no part in the earlier steps of that test, which only deal with enemy movement, falls, the boss battle and volleys.

The header comment says what Floor does, so it gains the optional tutorial 2 mark and the starting floor. The comment inside Floor explains each new argument next to the line that stores it. No check is dropped or loosened anywhere. The existing calls keep their meaning, and the only new expectations are the question text, the GAMECLEAR step, the clear count, and the Game reload and missionID after Yes.

@@ -1,6 +1,7 @@
 /*
  * Drives the Game scene end to end under xUnit. Each test builds a floor with Floor, which
- * launches, saves tutorial 1 as done and a cleared-floor count, and loads Game. The test then
+ * launches, saves tutorial 1 as done and a cleared-floor count, can also mark tutorial 2 as seen
+ * and set the floor to start on, and loads Game. The test then
  * places objects with Put, steps time with Run("wait …") and reads positions, HP, GlobalParam
  * statics, PlayerPrefs and the screen text that Run returns. GlobalParam and PlayerPrefs are
  * shared statics that the base constructor resets before every test, so a test may set them
@@ -16,12 +17,22 @@
 public class GameTests : GameTest {
 
 	// The floor past tutorial 1, built but not yet started: fields set now count from Start.
-	static void Floor (int cleared = 0) {
+	static void Floor (int cleared = 0, int mission = 0, bool tutorial2Seen = false) {
 		Launch();
 		PlayerPrefs.SetInt("TrainingTyutorealFlg1", 1);
 		// cleared becomes ClearDansion: 0 leaves the weather unrolled and 1 lets it roll, as the
 		// two weather tests check.
 		PlayerPrefs.SetInt("ClearDansion", cleared);
+		// tutorial2Seen marks tutorial 2 as done too, so a clear asks about the next floor at once
+		// instead of opening the tutorial first.
+		if(tutorial2Seen){
+			PlayerPrefs.SetInt("TrainingTyutorealFlg2", 1);
+		}
+		// mission is the missionID the floor starts on: 0 is floor 1 and each Yes adds one. Left
+		// at 0, missionID keeps the value the base constructor gave it.
+		if(mission > 0){
+			GlobalParam.missionID = mission;
+		}
 		Engine.Load("Game");
 	}
 
@@ -86,9 +97,8 @@
 
 	[Fact]
 	public void ALaterClearAsksAtOnceAndYesGoesAFloorDeeper () {
-		Floor();
 		// With tutorial 2 already marked as seen, a clear asks about the next floor at once.
-		PlayerPrefs.SetInt("TrainingTyutorealFlg2", 1);
+		Floor(tutorial2Seen: true);
 		Run("wait 0.05");
 		GlobalParam.distance = 0;
 		// The spike leaves the player at 85 of 100 HP, and that value must carry into floor 2.
@@ -109,6 +119,26 @@
 		// a dungeon entered from Home starts at full HP
 		Run("load Home", "load Game");
 		Assert.Equal(100, Player.HP);
+	}
+
+	[Theory] // floor numbers: the missionID started on, the clears saved before, the floor asked about
+	[InlineData(0, 0, 2)]
+	[InlineData(0, 3, 2)]
+	[InlineData(1, 1, 3)]
+	[InlineData(4, 2, 6)]
+	[InlineData(9, 0, 11)]
+	public void AClearAsksAboutTheFloorAfterTheOneItStartedOn (int mission, int cleared, int next) {
+		Floor(cleared, mission, true);
+		Run("wait 0.05");
+		GlobalParam.distance = 0;
+		// A missionID of n is floor n + 1, so its clear asks about floor n + 2.
+		Assert.Contains("yesNoText: Go on to floor [ffcc00]" + next + "[-]?", Run("wait 0.05"));
+		Assert.Equal(GlobalParam.STEP.GAMECLEAR, GlobalParam.nowStep);
+		// The clear counts on top of the ones already saved.
+		Assert.Equal(cleared + 1, PlayerPrefs.GetInt("ClearDansion"));
+		// Yes reloads Game one floor deeper.
+		Assert.Contains("== Game ==", Run("tap yesNoWindow YesButton"));
+		Assert.Equal(mission + 1, GlobalParam.missionID);
 	}
 
 	[Fact]
@@ -174,7 +204,8 @@
 
 	[Fact]
 	public void EnemiesMoveFallAndTheBossHoldsTheClearUntilItDies () {
-		Floor();
+		// Tutorial 2 is marked as seen so that the boss's clear asks about floor 2 at once.
+		Floor(tutorial2Seen: true);
 		Run("wait 0.5");
 		Assert.InRange(T("enemy1").position.y, 1.74f, 1.76f);
 		// Both enemies are put in the fall zone, but only enemy0 falls, with sound se13; enemy3
@@ -205,6 +236,8 @@
 		Assert.Equal(gold + 300, GlobalParam.getGold);
 		Assert.False(GlobalParam.bossBattleFlg);
 		Assert.Equal(GlobalParam.STEP.GAMECLEAR, GlobalParam.nowStep);
+		// A clear held for the boss leads on like any other: the floor 2 question is on screen.
+		Assert.Contains("yesNoText: Go on to floor [ffcc00]2[-]?", Run("wait 0.05"));
 	}
 
 	[Theory] // enemy move types: x and y of the first half second (1 on, -1 back, 0 still, 9 either)
